Every call that hands out a temp path leaves a file behind in the system temp directory. The TIFF, BMP and OPC round-trip tests therefore litter it on every run. Files handed out this way should be cleaned up automatically once the test run finishes.

TempPath joins the system temp directory with a new GUID and the given extension, and returns that path. It does not record the path anywhere. The tests save TIFF, BMP and OPC images to these paths and never delete them, so each run leaves a few more files in the temp directory. Because the names are random GUIDs, nothing ever reuses or overwrites them.

I want cleanup without touching the callers. They only do `var path = TestData.TempPath(".tif")` and pass the string on, so a disposable wrapper would mean rewriting every test to add a `using`. Instead, TempPath records each path it returns in a static list, and a static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete whatever is listed. Every existing caller keeps getting the same kind of string. For example, `TempPath(".bmp")` still returns something like `<temp>\3f2a…e1.bmp`, but that file is now removed when the test process ends instead of staying forever. I delete at exit rather than after each test because the helper cannot tell when a test has finished with its file. Some tests reload the saved file after writing it, so the file has to survive until the test is over.

xUnit probably runs test classes in parallel, so several tests may call TempPath at once. I guard the list with a lock and take the same lock during deletion. File.Delete does not throw when the file was never created, which covers paths a test asked for but never wrote. A file may still be held open, or the process may lack permission to delete it. In those cases an IOException or UnauthorizedAccessException is swallowed, because a failed cleanup must not turn into a crash at exit. Only the exact path handed out is deleted. If a saver writes sidecar files next to it, those are still left behind, which is probably not the case today but is worth checking.

The list needs System.Collections.Generic, so I add that import. No test assertion changes. What matters is that two calls still return distinct paths and that deletion is best-effort.

@@ -1,6 +1,7 @@
 namespace Rendario.Imaging.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Rendario.Common.Metadata;
     using Xunit;
@@ -15,11 +16,45 @@
         /// </summary>
         public static readonly DateTime Date = new DateTime(2026, 3, 4, 5, 6, 7);
 
+        /// <summary>
+        /// Every path handed out by TempPath; whatever is still there is deleted when the test process exits.
+        /// </summary>
+        private static readonly List<string> TempPaths = new List<string>();
+
+        static TestData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempPaths();
+        }
+
         public static string TempPath(string extension)
         {
             // A fresh GUID, 32 hex digits with no hyphens, so each call names a new file and tests
             // never write to the same path.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            lock (TempPaths)
+                TempPaths.Add(path);
+            return path;
+        }
+
+        private static void DeleteTempPaths()
+        {
+            lock (TempPaths)
+            {
+                foreach (var path in TempPaths)
+                {
+                    // Best effort: a file still held open must not fail the run at exit.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
